The calendar only moves one month per arrow tap, and every tap plays a 250 ms slide. Reaching a date a year or more away, such as a birth date or a far deadline, takes dozens of taps. The month caption at the top shows the month and year but does nothing when tapped.

Tapping the caption should open a year overview with all twelve months. The arrows there should step a whole year. Tapping a month should return to that month's day grid. Months that overlap the allowed range, and the month of the selected date, should be highlighted the same way days are.

Today the calendar has exactly one way to change what is shown. OnMonthClick reacts to the two arrow images, "backmonth" and "nextmonth". Each tap moves curMonth by one month with AddMonths(-1) or AddMonths(1). It then rebuilds the inactive page, al1 or al2, and slides both pages for 250 ms. The caption label built in UpdateCal, with ClassId "caption", shows something like "Март 2024 г." but has no gesture recognizer, so it is inert. Going from March 2024 to March 2026 takes 24 arrow taps, and each one waits for an animation. That is the gap I want to close.

The fix that suits this control is a second page mode. In that mode the caption shows only the year, and the grid below shows the twelve months. Tapping the caption toggles between the day grid and the year page. In the year page the same two arrows step twelve months instead of one, and tapping a month cell sets curMonth to that month and goes back to the day grid. The March 2024 to March 2026 example then takes a caption tap, two arrow taps and a month tap.

I considered a picker with separate year and month wheels, or a text entry. Both would bring in controls that the file does not use, and both would break the look of the two sliding pages. The year page can reuse everything that already exists: Utils.AddLabel for the cells, the same colours, and the same caption position of lx + 50 with width gWidth - (lx + 50) * 2. It can also reuse the two pages and OnMonthClick's slide logic unchanged. Only the step size depends on the mode, through a step variable that is 12 or 1.

For this I keep a yearMode flag. I also add a small dispatcher that draws either the day grid or the year page into a given page. OnMonthClick's four rebuild calls go through that dispatcher, so stepping a year slides in a year page, not a day grid. OnDayClick keeps calling UpdateCal directly, because day cells only exist while the day grid is shown. The month names are now needed by both the day caption and the year cells, so the local mn array in UpdateCal becomes a static readonly field. UpdateCal reads it in the same way, and the caption text does not change.

The caption needs its own TapGestureRecognizer, and so do the month cells. I create both in the constructor next to gest, as gest is created, and share them across cells the way gest is already shared across day labels. Both the day grid caption and the year page caption get the caption recognizer, so a second tap on the year caption returns to the day grid for the current curMonth. That month is the same month in whatever year the user stepped to.

Switching modes does not change which page is active. It redraws the active page in place. A slide would suggest moving in time, which a mode switch does not do. So I set the active page's Opacity to 0 after redrawing it and call FadeTo(1, 250, Easing.CubicInOut), which comes from the same Xamarin.Forms view extensions as the TranslateTo calls already in use. The inactive page is never touched by the fade. If an arrow is tapped during the fade, the fading page simply slides out, and its fade still finishes at 1. When that page is reused later, it is fully opaque again.

The year page layout uses the same margins, lx = 5 and ly = 5, and the same row height dy = (gHeight - ly * 2) / 8 for the caption. This keeps the arrows, which are placed relative to dy in the constructor, vertically centred on the year caption too. The twelve cells fill the rest of the page in 4 rows of 3. The cell width is cw = (gWidth - 10) / 3 and the cell height is ch = (gHeight - 10 - dy) / 4, each inset by 2 on every side so shaded neighbours do not merge. The only caller creates the calendar as a square, width - 6 by width - 6. For a 350 by 350 calendar that gives dy = 42.5, cw ≈ 113.3 and ch ≈ 74.4, which is a comfortable touch target.

The shading has to match what the day grid means. There, a day is shaded only when MinDate is set and not after the day, and MaxDate is unset or not before the day. With no MinDate, nothing is shaded. For a month I apply the same rule to the range from its first day to its last day. The month is shaded when MinDate is on or before its last day, which is first.AddMonths(1).AddDays(-1), and MaxDate is not before its first day.

An example with MinDate "15.03.2024" and MaxDate "10.05.2024". February 2024 ends on 29.02, before MinDate, so it is not shaded. March ends on 31.03, on or after MinDate, so it is shaded. May starts on 01.05, not after MaxDate, so it is shaded. June starts on 01.06, after MaxDate, so it is not shaded. That matches the day grid, which shades from 15 March through 10 May.

The selected date gets the darker B2D0F7 on its month cell when Date is set and its year and month equal the cell's. This mirrors the way lbl.ClassId == Date picks out the day. In the day grid, today is marked with warning.png and an overlay label. A full image behind a wide month cell would look out of place, so the current month is shown in bold instead. All month names use black text, because there are no "other month" cells that need the grey 616A6B.

Each month cell's ClassId is the first of that month as "dd.MM.yyyy", the same format the day labels use. The tap handler can therefore parse it with App.ToDateTime, as OnDayClick does. Picking a month only moves the view. I deliberately do not check it against MinDate and MaxDate, because the arrows do not either, and the bounds still apply when a day is actually tapped. OnSelect is never raised from the year page. The caller keeps getting exactly one OnSelect call per accepted day tap, after the existing 500 ms delay.

SetDate needs one adjustment. It always redraws al1 with UpdateCal. If the caller invoked it while the year page was shown, the flag would stay set, the arrows would keep stepping years, and the page would show days. So SetDate clears yearMode before drawing, and its summary now says it returns to the day grid. The caller's sequence of constructor, SetDate and OnSelect behaves exactly as before, because the flag starts out false.

The comments need to follow. The class summary gains a sentence about the caption toggle and the year page. OnMonthClick's summary now notes that the arrows step a year in the year page, and the new methods get short summaries in the file's style.

A test should pin down several things. From March 2024, a caption tap then a back arrow leaves curMonth at 01.03.2023 and the caption at "2023 г.". Tapping "Июнь" then shows "Июнь 2023 г." with day cells from the Monday on or before 1 June. With the bounds above, exactly March, April and May are shaded on the 2024 year page. SetDate called while the year page is showing brings back the day grid, and a following arrow tap moves one month, not twelve.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Month picker with two pages, al1 and al2, that slide past each other. active is 1 while al1
     /// is shown and 2 while al2 is shown. Dates are "dd.MM.yyyy" strings; null or empty means
-    /// unset.
+    /// unset. Tapping the caption switches between the day grid of one month and a year page with
+    /// twelve month cells; while the year page is shown the arrows step a whole year.
     /// </summary>
     public class Calendar : AbsoluteLayout
     {
@@ -22,6 +23,10 @@
         AbsoluteLayout al1;
         AbsoluteLayout al2;
         int active;
+        bool yearMode;
+        TapGestureRecognizer capGest;
+        TapGestureRecognizer monthGest;
+        static readonly string[] MonthNames = "Январь,Февраль,Март,Апрель,Май,Июнь,Июль,Август,Сентябрь,Октябрь,Ноябрь,Декабрь".Split(',');
         public Calendar(double width,double height)
         {
             gWidth = width;
@@ -36,6 +41,10 @@
             }
             gest = new TapGestureRecognizer();
             gest.Tapped += OnDayClick;
+            capGest = new TapGestureRecognizer();
+            capGest.Tapped += OnCaptionClick;
+            monthGest = new TapGestureRecognizer();
+            monthGest.Tapped += OnMonthPick;
             int lx = 5;
             int ly = 5;
             // The grid is 7 columns by 8 rows: a caption, weekday names, then six weeks. For
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// A null or empty dat keeps the month that is already shown.
+        /// A null or empty dat keeps the month that is already shown. It always returns to the
+        /// day grid, even if the year page was open.
         /// </summary>
         public void SetDate(string dat,string min,string max)
         {
@@ -71,23 +81,40 @@
             {
                 curMonth = new DateTime(App.ToDateTime(Date).Year, App.ToDateTime(Date).Month, 1);
             }
+            yearMode = false;
             UpdateCal(al1);
+        }
+
+        /// <summary>
+        /// Draws the page that matches the current mode: the day grid or the year page.
+        /// </summary>
+        void UpdatePage(AbsoluteLayout al)
+        {
+            if (yearMode)
+            {
+                UpdateYear(al);
+            }
+            else
+            {
+                UpdateCal(al);
+            }
         }
 
         void UpdateCal(AbsoluteLayout al)
         {
             al.Children.Clear();
             string[] dn = "Пн,Вт,Ср,Чт,Пт,Сб,Вс".Split(',');
-            string[] mn = "Январь,Февраль,Март,Апрель,Май,Июнь,Июль,Август,Сентябрь,Октябрь,Ноябрь,Декабрь".Split(',');
             int lx = 5;
             int ly = 5;
             double dx = (gWidth - lx * 2) / 7;
             double dy = (gHeight - ly * 2) / 8;
             LPLabel l = Utils.AddLabel(al, "caption", "000000", App.FontMedium, FontAttributes.Bold);
-            l.Text = mn[curMonth.Month - 1] + " " + curMonth.Year.ToString() + " г.";
+            l.Text = MonthNames[curMonth.Month - 1] + " " + curMonth.Year.ToString() + " г.";
             l.VerticalTextAlignment = TextAlignment.Center;
             l.HorizontalTextAlignment = TextAlignment.Center;
             AbsoluteLayout.SetLayoutBounds(l, new Rectangle(lx + 50, ly, gWidth - (lx + 50) * 2, dy));
+            // Tapping the caption opens the year page.
+            l.GestureRecognizers.Add(capGest);
             DateTime tmdate = new DateTime(curMonth.Year, curMonth.Month, 1);
             // Steps back to the day before the Monday that opens the week of the 1st, because the
             // loop adds a day before each cell. For example, if the 1st is a Wednesday, (3 + 6) %
@@ -182,18 +209,20 @@
 
         /// <summary>
         /// The incoming page is first placed on the side it enters from, then rebuilt, then both
-        /// pages slide for 250 ms. Back enters from the left and next enters from the right.
+        /// pages slide for 250 ms. Back enters from the left and next enters from the right. While
+        /// the year page is shown the arrows step a whole year instead of one month.
         /// </summary>
         void OnMonthClick(object sender,EventArgs e)
         {
+            int step = yearMode ? 12 : 1;
             if ((sender as Image).ClassId==("backmonth"))
             {
-                curMonth = curMonth.AddMonths(-1);
+                curMonth = curMonth.AddMonths(-step);
                 if (active==1)
                 {
                     active = 2;
                     al2.TranslationX = -gWidth;
-                    UpdateCal(al2);
+                    UpdatePage(al2);
                     al2.TranslateTo(0, 0, 250, Easing.CubicInOut);
                     al1.TranslateTo(gWidth, 0, 250, Easing.CubicInOut);
                 }
@@ -201,7 +230,7 @@
                 {
                     active = 1;
                     al1.TranslationX = -gWidth;
-                    UpdateCal(al1);
+                    UpdatePage(al1);
                     al1.TranslateTo(0, 0, 250, Easing.CubicInOut);
                     al2.TranslateTo(gWidth, 0, 250, Easing.CubicInOut);
                 }
@@ -209,12 +238,12 @@
             }
             if ((sender as Image).ClassId == ("nextmonth"))
             {
-                curMonth = curMonth.AddMonths(1);
+                curMonth = curMonth.AddMonths(step);
                 if (active == 1)
                 {
                     active = 2;
                     al2.TranslationX = gWidth;
-                    UpdateCal(al2);
+                    UpdatePage(al2);
                     al2.TranslateTo(0, 0, 250, Easing.CubicInOut);
                     al1.TranslateTo(-gWidth, 0, 250, Easing.CubicInOut);
                 }
@@ -222,11 +251,107 @@
                 {
                     active = 1;
                     al1.TranslationX = gWidth;
-                    UpdateCal(al1);
+                    UpdatePage(al1);
                     al1.TranslateTo(0, 0, 250, Easing.CubicInOut);
                     al2.TranslateTo(-gWidth, 0, 250, Easing.CubicInOut);
                 }
             }
+        }
+
+        /// <summary>
+        /// Year page: the caption shows the year and twelve month cells fill the rest of the page
+        /// in 4 rows of 3. Shading follows the day grid rule, applied to whole months.
+        /// </summary>
+        void UpdateYear(AbsoluteLayout al)
+        {
+            al.Children.Clear();
+            int lx = 5;
+            int ly = 5;
+            double dy = (gHeight - ly * 2) / 8;
+            double cw = (gWidth - lx * 2) / 3;
+            double ch = (gHeight - ly * 2 - dy) / 4;
+            LPLabel l = Utils.AddLabel(al, "caption", "000000", App.FontMedium, FontAttributes.Bold);
+            l.Text = curMonth.Year.ToString() + " г.";
+            l.VerticalTextAlignment = TextAlignment.Center;
+            l.HorizontalTextAlignment = TextAlignment.Center;
+            AbsoluteLayout.SetLayoutBounds(l, new Rectangle(lx + 50, ly, gWidth - (lx + 50) * 2, dy));
+            // Tapping the caption again returns to the day grid.
+            l.GestureRecognizers.Add(capGest);
+            for (int i = 0; i < 12; i++)
+            {
+                DateTime first = new DateTime(curMonth.Year, i + 1, 1);
+                DateTime last = first.AddMonths(1).AddDays(-1);
+                // ClassId holds the first day of the month as "dd.MM.yyyy", like the day labels.
+                LPLabel lbl = Utils.AddLabel(al, first.ToString("dd.MM.yyyy"), "000000", App.FontSmall, FontAttributes.None);
+                lbl.Text = MonthNames[i];
+                lbl.VerticalTextAlignment = TextAlignment.Center;
+                lbl.HorizontalTextAlignment = TextAlignment.Center;
+                // A month is shaded when some of its days are on or after MinDate and not after
+                // MaxDate. With no MinDate, nothing is shaded, as in the day grid.
+                bool fst = false;
+                if (MinDate!="" && MinDate!=null)
+                {
+                    if (App.ToDateTime(MinDate).CompareTo(last)<=0)
+                    {
+                        fst = true;
+                    }
+                }
+                if (MaxDate!="" && MaxDate!=null)
+                {
+                    if (App.ToDateTime(MaxDate).CompareTo(first)<0)
+                    {
+                        fst = false;
+                    }
+                }
+                if (fst)
+                {
+                    lbl.BackgroundColor = Color.FromHex("CBE0FA");
+                }
+                if (Date!="" && Date!=null)
+                {
+                    DateTime sel = App.ToDateTime(Date);
+                    if (sel.Year == first.Year && sel.Month == first.Month)
+                    {
+                        lbl.BackgroundColor = Color.FromHex("B2D0F7");
+                    }
+                }
+                // The current month is marked in bold instead of the image used for today.
+                if (DateTime.Now.Year == first.Year && DateTime.Now.Month == first.Month)
+                {
+                    lbl.FontAttributes = FontAttributes.Bold;
+                }
+                lbl.GestureRecognizers.Add(monthGest);
+                AbsoluteLayout.SetLayoutBounds(lbl, new Rectangle(lx + (i % 3) * cw + 2, ly + dy + (i / 3) * ch + 2, cw - 4, ch - 4));
+            }
+        }
+
+        /// <summary>
+        /// Switches the shown page between the day grid and the year page in place, with a short
+        /// fade instead of a slide. The active page stays the same.
+        /// </summary>
+        void SwitchMode(bool year)
+        {
+            yearMode = year;
+            AbsoluteLayout al = active == 1 ? al1 : al2;
+            UpdatePage(al);
+            al.Opacity = 0;
+            al.FadeTo(1, 250, Easing.CubicInOut);
+        }
+
+        void OnCaptionClick(object sender,EventArgs e)
+        {
+            SwitchMode(!yearMode);
+        }
+
+        /// <summary>
+        /// Opens the day grid of the tapped month. This only moves the view, so MinDate and
+        /// MaxDate do not block it; they still apply when a day is picked.
+        /// </summary>
+        void OnMonthPick(object sender,EventArgs e)
+        {
+            DateTime dat = App.ToDateTime((sender as Label).ClassId);
+            curMonth = new DateTime(dat.Year, dat.Month, 1);
+            SwitchMode(false);
         }
 
         /// <summary>
